In the main scene the level picker's star and empty-star textures are loaded by bare name from the resources root, as "star" and "starBase". Every other texture the scenes use is loaded from under Arts, like the arrow buttons wired beside them. If the star art sits with the rest of the art, the lookup quietly returns nothing and the picker draws its ratings blank, with no error anywhere. All scene art should be loaded from one consistent place, so that a single texture cannot again be looked up somewhere else by mistake.

The scene builder gets every texture through the helper Art, which returns Resources.Load(path) as Texture2D. The callers spell out the whole resource path. For the backgrounds, the bow, the credits screen, the four up/down arrow states and the pause background, that path begins with "Arts/". The two star textures for LevelManager are the only exception: _tStar comes from Art("star") and _tStarbase from Art("starBase").

That inconsistency is the fault. Resources.Load returns null for a path that holds nothing, and the "as Texture2D" cast passes a null straight through. So if star and starBase live under Arts, which is very probably the case since every other piece of art the game uses does, LevelManager receives two null textures. Nothing complains. The level picker simply shows no stars and no star bases, and the first place that notices is the screen.

The smallest repair is to write "Arts/star" and "Arts/starBase" and leave everything else as it is. That fixes today's symptom. It keeps the real cause, though: each call site has to remember the folder, and the helper gives no sign when one of them forgets. Ten call sites repeat the same prefix. The two that failed sit together as a pair of sibling fields, and that is exactly how such a slip happens.

I would rather have Art own the folder. It will take a texture name, such as "star", "bow" or "pauseBg", and load "Arts/" plus that name. Every caller then passes only the name, and no caller can load from the wrong directory, because no caller names a directory at all. The prefix lives in exactly one line, next to a comment saying that all of the game's art lies under Arts.

I considered making Art throw or complain when Resources.Load comes back null, so that a wrong name shows up when the scene is built. I am leaving that out. The game and the tests both call Scenes.Register, which loads the bow and background art at once. Whether the resources are all present in every setting that runs it still has to be checked, and a throw there could turn a cosmetic blank into a failed start. Quad also relies on a null texture being acceptable for PlayArea and Arrow, which are built with no art on purpose. Silent nulls stay, but the path that produces them becomes uniform.

The call sites fall into a few groups. Register builds the two background quads with "Arts/mainMenuBg" and "Arts/levelSceneBg", and the bow quad with "Arts/bow". MainScene wires MainSceneManager's credits and menu background textures, LevelManager's four arrow states and two star textures, and GameSceneGUI's pause background. Each of these keeps the same string minus its leading "Arts/". The stars keep their names unchanged and now pick up the folder from the helper.

Quad passes its texture argument to Art when it isn't null, so Quad needs no change of its own. Its callers now hand it a name instead of a path, and the null case for PlayArea and Arrow still skips Art entirely. I am keeping Quad's signature and parameter as they are, because only its call sites in this file use it.

Take the bow as a worked example. Today Quad("Bow", "Arts/bow") calls Art("Arts/bow"), which loads "Arts/bow". Afterwards Quad("Bow", "bow") calls Art("bow"), which loads "Arts/bow". The resource path is identical, so the bow prefab and its 0.8 by 1.2 collider box come out the same. The same holds for every texture that already carried the prefix: the string handed to Resources.Load is character for character what it was.

The stars are where the outcome changes. Today Art("star") asks Resources.Load for "star" and Art("starBase") asks for "starBase", both in the resources root. Afterwards the same two calls ask for "Arts/star" and "Arts/starBase". LevelManager's _tStar and _tStarbase then hold the real textures wherever the rest of the art is found, instead of null.

The case left to think about is if the star art really lives in the resources root and the other art happens to sit under Arts. In that case this would move the failure from one place to another. I find that unlikely. The fields sit in the same block as the up/down arrows, they are part of the same level picker screen, and no other texture in the scenes is loaded from the root. If it did turn out that way, the right fix would be to move the two files into Arts with their siblings, not to give Art a second folder.

Nothing outside this file calls Art or Quad; both are private to Scenes. Register and the scene builders keep their names and order. Program and the tests still call Scenes.Register() and get the same prefabs under the same keys, with the same textures wherever those were found before. The wiring order in MainScene, which the comments tie to Awake timing and to the Update and OnGUI order of the GameManager scripts, is untouched. Only the string arguments on those lines change.

No comment in the file becomes false. The header still holds, the note about Register marking built objects as assets still holds, and none of the existing comments mention where textures are loaded from. I am adding one comment on Art itself, so that the next person who wires a texture knows to pass a bare name.

A test should build the main scene after Scenes.Register and check that LevelManager's _tStar equals what Resources.Load("Arts/star") returns, and likewise _tStarbase against "Arts/starBase". A second check should confirm that the bow prefab and GameSceneGUI's _pauseBg still hold the "Arts/bow" and "Arts/pauseBg" resources, which pins down that the prefix was neither dropped nor doubled to "Arts/Arts/". Where the test setup has real assets, asserting that the star textures are not null is the most direct guard against a regression.

@@ -11,11 +11,11 @@
 		Engine.Scenes = new System.Action[] { LaunchScene, MainScene };
 		// Register marks each built object and its children as assets outside the scene; the game
 		// uses Instantiate copies.
-		Engine.Register("Prefab/MainSceneBg", Quad("MainSceneBg", "Arts/mainMenuBg"));
-		Engine.Register("Prefab/levelSceneBG", Quad("levelSceneBG", "Arts/levelSceneBg"));
+		Engine.Register("Prefab/MainSceneBg", Quad("MainSceneBg", "mainMenuBg"));
+		Engine.Register("Prefab/levelSceneBG", Quad("levelSceneBG", "levelSceneBg"));
 		Engine.Register("Prefab/PlayArea", Quad("PlayArea", null));
 
-		GameObject bow = Quad("Bow", "Arts/bow");
+		GameObject bow = Quad("Bow", "bow");
 		// Only the bow, not the play area, has a collider, so only it answers Arrow's press; its
 		// box is 0.8 by 1.2 units.
 		bow.AddComponent<Collider>();
@@ -72,17 +72,17 @@
 		MainSceneManager lmenu = menu.AddComponent<MainSceneManager>();
 		lmenu._LevelManager = levels;
 		lmenu._SoundManager = sound;
-		lmenu.mCrediteTexture = Art("Arts/credits");
-		lmenu.mMainmenuBgImage = Art("Arts/mainMenuBg");
+		lmenu.mCrediteTexture = Art("credits");
+		lmenu.mMainmenuBgImage = Art("mainMenuBg");
 
 		LevelManager llevels = levels.AddComponent<LevelManager>();
 		llevels._GameManager = game;
 		llevels._MainSceneManger = menu;
 		llevels._SoundManager = sound;
-		llevels._sUpEnable = Art("Arts/upEnable");
-		llevels._sUpDisable = Art("Arts/upDisable");
-		llevels._sDownEnable = Art("Arts/downEnable");
-		llevels._sDownDisable = Art("Arts/downDisable");
+		llevels._sUpEnable = Art("upEnable");
+		llevels._sUpDisable = Art("upDisable");
+		llevels._sDownEnable = Art("downEnable");
+		llevels._sDownDisable = Art("downDisable");
 		llevels._UpTexture = llevels._sUpEnable;
 		llevels._DownTexture = llevels._sDownEnable;
 		llevels._tStar = Art("star");
@@ -93,7 +93,7 @@
 		game.AddComponent<ObjectCount>();
 		GameSceneGUI lgui = game.AddComponent<GameSceneGUI>();
 		lgui._levelManager = levels;
-		lgui._pauseBg = Art("Arts/pauseBg");
+		lgui._pauseBg = Art("pauseBg");
 		game.AddComponent<Arrow>();
 		game.AddComponent<XMLHandlerScript>();
 		game.AddComponent<GameplayScene>();
@@ -125,8 +125,10 @@
 		return part;
 	}
 
-	static Texture2D Art(string path)
+	// All of the game's art lies under Arts in the resources; callers pass the texture's name
+	// only, so none of them can look in another folder.
+	static Texture2D Art(string name)
 	{
-		return Resources.Load(path) as Texture2D;
+		return Resources.Load("Arts/" + name) as Texture2D;
 	}
 }
